The webcam picker always uses the first camera in the device list, so on phones, tablets or laptops with more than one camera the user cannot choose which one takes the picture. This is a problem for passport photos and avatars, where the front camera is usually what's wanted. The picker should let the user cycle to the next available camera while the preview is open, and the UI should be able to tell whether there is more than one camera. Unplugging the camera in use must still close the picker with a null result and the warning. Unplugging some other camera must not close it.

Today StartPreview always takes WebCamTexture.devices[0] and stores it in wcd. It then builds a WebCamTexture on that device name, puts it in the RawImage and starts the CheckCam coroutine by name. Nothing in the class lets the user pick another device. The only public actions besides Create and Init are Capture and Cancel. On hardware with a rear and a front camera, whichever one the platform lists first is the only one the user ever gets.

The disconnect check also assumes the first device. IsNoDevice compares devices[0].name with wcd.name and treats any difference as the camera having gone away. An empty list throws, and the catch sends that to NoCameraDetected. Once the preview can run on a device other than the first, this test would be wrong. Previewing the second camera would look like a disconnect on the very next frame, and the picker would close with null.

I will keep the chosen device as an index into WebCamTexture.devices, in a new deviceIndex field that starts at zero. Callers of Create keep today's behaviour unless the user switches. StartPreview reads the device at deviceIndex. It first resets the index to zero if it is past the end of the current list, because the list can shrink between a switch and a restart. Everything after wcd is chosen stays as it is: creating the texture, Play, setting the image, sizing against the parent rect and StartCoroutine("CheckCam").

The switch itself is a new public method on the component, SwitchCamera, so a button in the prefab can call it. It reads the device list. If there are fewer than two devices it returns without doing anything. Otherwise it moves the index one step forward with wrap-around and calls StartPreview. StartPreview already calls StopPreview first, which stops CheckCam, stops and destroys the old WebCamTexture and lets a fresh CheckCam wait for the new texture to start playing. So switching needs no new teardown logic. I also add a read-only CanSwitchCamera property that reports whether more than one device exists, so the UI can hide the button on single-camera devices. The prefab's button wiring probably still has to be set up separately. That is not code in this class.

I also considered an extra parameter on Create or Init that picks a front-facing camera at start. That would change the signature six calls depend on, and it still would not let the user change their mind. Cycling at runtime covers both needs and leaves Create(Texture2DMethod) untouched. The tests that expect a null return with no devices, and the ones that call Capture on the created object, are unaffected.

IsNoDevice changes from "is the first device still ours" to "is our device anywhere in the list". It walks the devices and, on a name match, saves the position back into deviceIndex and returns false. If no device matches, it returns true. This also handles reordering: if the list shifts because another camera is unplugged, the index follows the device still in use. A later switch then moves to its real neighbour. An empty list now returns true instead of throwing. That still reaches the same teardown through DestrAndCallNull and DeviceNotFund, only without the exception log from NoCameraDetected. The try/catch stays for anything else the platform may throw, and I am fixing the comment there, which talks about indexing an empty list.

Here are two examples. Suppose devices are "A" and "B" and the preview is on "A". Today, and after the change, IsNoDevice returns false. After SwitchCamera the index is 1 and wcd is "B". Under the old comparison, "A" != "B" would tear the picker down at once. With the new search, "B" is found at position 1 and the preview keeps running. Another press wraps the index back to 0 and "A". Now suppose the preview is on "B" and "A" is unplugged, leaving only "B". The new check finds "B" at position 0, sets deviceIndex to 0 and carries on. If "B" is unplugged instead, the list is just "A", nothing matches and the picker closes with a null callback and the warning, as it does today.

For edge cases: SwitchCamera with an empty list simply returns, and the running CheckCam will notice the loss on its next frame. With exactly one device it is a no-op, so the current preview is not restarted for nothing. Capture and Cancel need no change, because they work from wct whichever device it came from. The header comment has to change too, since it says the preview always comes from the first device. It should say that preview starts on the first device and can be cycled.

A test should pin down three things. SwitchCamera with one device leaves the same texture in place. CanSwitchCamera matches the device count being above one. Capture after a switch still hands a non-null texture to the callback. The disconnect path, where the only device vanishes, should still deliver null exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Shows a live preview from the first camera device in a RawImage and hands one captured frame to
- * the callback given at creation, or null on cancel or failure. Create loads the prefab and calls
+ * Shows a live preview from a camera device in a RawImage and hands one captured frame to the
+ * callback given at creation, or null on cancel or failure. The preview starts on the first device
+ * and SwitchCamera cycles to the next one when several exist. Create loads the prefab and calls
  * Init, which starts the preview and a CheckCam coroutine that polls the device every frame. Every
  * exit goes through Destroy, which stops the camera texture, unloads unused assets and destroys
  * this object.
@@ -19,6 +20,7 @@
 
 		WebCamTexture wct;
 		WebCamDevice wcd;
+		int deviceIndex;
 		Resolution cameraResolution;
 
 		Texture2DMethod Callback;
@@ -79,9 +81,19 @@
 		{
 			try
 			{
-				// Any exception here, such as indexing an empty device list, goes to
+				// The device in use may sit at any position after a switch or a reorder, so it is
+				// searched by name and its position remembered. Any exception here goes to
 				// NoCameraDetected, which tears everything down and reports null.
-				return WebCamTexture.devices[0].name != wcd.name;
+				var devices = WebCamTexture.devices;
+				for (int i = 0; i < devices.Length; i++)
+				{
+					if (devices[i].name == wcd.name)
+					{
+						deviceIndex = i;
+						return false;
+					}
+				}
+				return true;
 			}
 			catch (System.Exception e)
 			{
@@ -115,7 +127,11 @@
 		{
 			StopPreview();
 
-			wcd = WebCamTexture.devices[0];
+			var devices = WebCamTexture.devices;
+			if (deviceIndex >= devices.Length)
+				deviceIndex = 0;
+
+			wcd = devices[deviceIndex];
 			wct = new WebCamTexture(wcd.name);
 
 			wct.Play();
@@ -178,6 +194,27 @@
 			Destroy();
 		}
 
+		/// <summary>
+		/// Есть ли больше одной камеры, между которыми можно переключаться
+		/// </summary>
+		public bool CanSwitchCamera
+		{
+			get { return WebCamTexture.devices.Length > 1; }
+		}
+
+		/// <summary>
+		/// Переключает превью на следующую камеру, если их больше одной
+		/// </summary>
+		public void SwitchCamera()
+		{
+			var devices = WebCamTexture.devices;
+			if (devices.Length < 2)
+				return;
+
+			deviceIndex = (deviceIndex + 1) % devices.Length;
+			StartPreview();
+		}
+
 		static void DeviceNotFund(Information.AcceptFunction callback = null)
 		{
 			Information.Create(
